Filling thread display columns works for only one table per DataSet. When a second table in the same DataSet goes through SetThreadForeignValues in its six-argument form, the call throws, because the relation names it needs are already taken by the first table. The lookup tables are meant to be shared inside a DataSet, so several tables should be able to use them side by side, including their match columns. The first table's relation names must stay as they are today, and repeating the call for a table that is already set up should still be rejected.

The six-argument SetThreadForeignValues loads each lookup table only if it is missing, then relates it to an ID column of the caller's table. That first half already suits several tables in one DataSet: the second one finds the lookups in place. The second half does not. Each relation name is built only from the lookup's TABLE_NAME, a field name and "_DataRelation", with "_MATCH" mixed in for the match set. Nothing in it depends on the table being filled, so two tables always ask for the same names.

DataRelationCollection.Add refuses a name that is already in use, and the method's own summary admits that a second call on the same DataSet throws. So the sharing of lookups is of little use today: the tables can be shared, but the relations that read from them cannot exist twice. The handler that calls this class passes in whatever table it is given, and nothing there suggests a limit of one table per DataSet.

I want to pick the name at the point where it is assigned, and leave everything after it alone. The DataRelation constructors already take the name from a local variable, and the summary says the Parent() expressions find their relation by name. If the variable holds a free name before the relation is built, the rest should follow. A small private method can take the caller's table and the usual name, and return that name when it is free.

When the name is taken by another table, I put a number on the end, starting at 2. Using the child table's name as the suffix would read better, but it ends up inside a Parent(...) expression, and a table name may contain spaces or brackets that the expression parser does not accept there unescaped. An underscore and digits are safe. Putting a suffix on every relation would be simpler still, but it would rename the relations the first table gets today, and other code may look them up by name.

The repeated call for the same table needs a deliberate choice. If I only searched for a free name, that call would get one, and Add would then refuse the relation because the same pair of columns is already related, which is a different exception from the duplicate-name one raised now. So the search also stops when the relation holding the name has the caller's own table as its ChildTable. The occupied name is returned, and Add rejects it as it does today.

Take an example where the thread TABLE_NAME is THREAD and FIELD_THREADID is THREADID. Table A gets THREAD_THREADID_DataRelation under both the present and the new lines. Table B asks for the same name: at present Add throws, while with the change B gets THREAD_THREADID_DataRelation_2. A third table finds the plain name and _2 both held by others and gets _3. Calling again for B passes over A's relation, stops at _2 because B is its child table, and fails with the duplicate name.

All six names need this, not only the thread one. If the brand or color-family name kept its fixed form, the second table would get past the thread relation and then fail, leaving the DataSet half set up. The three match names go through the same check, and since they differ from the primary ones by "_MATCH", they are numbered independently. A table filled without isMatch therefore leaves the match names free for the next one. The summary and the comment on the naming pattern have to change as well, since both would otherwise be wrong.

A test should put two tables in one DataSet, fill both with isMatch set, and check that each row shows values for its own IDs. It should also pin that the first table's relation names carry no number, and that a second call for either table still throws DuplicateNameException. The overload that also takes setIsInInventory is a separate case, and I leave it out of this.

@@ -51,11 +51,32 @@
         }
 
         /// <summary>
+        /// Returns baseName, or baseName with "_2", "_3" and so on when a relation of another
+        /// table in the DataSet already has that name. Only digits are appended, because the name
+        /// is used inside Parent() expressions, where a table name might not parse.
+        /// </summary>
+        private string getLookupRelationName(System.Data.DataTable dataTable, string baseName)
+        {
+            System.Data.DataRelationCollection relations = dataTable.DataSet.Relations;
+            string relationName = baseName;
+            int suffix = 2;
+            // A name held by this same table is returned as is, so that
+            // DataRelationCollection.Add still rejects a repeated call for one table.
+            while (relations.Contains(relationName) && relations[relationName].ChildTable != dataTable)
+            {
+                relationName = baseName + "_" + suffix;
+                suffix++;
+            }
+            return relationName;
+        }
+
+        /// <summary>
         /// Returns the table unchanged when it or its DataSet is null. Each lookup is loaded if
         /// missing, then related, and only then are expressions set, because a Parent() expression
         /// finds its relation by name and fails if the relation is not yet in the DataSet.
-        /// DataRelationCollection.Add rejects a duplicate relation name, so a second call on the
-        /// same DataSet throws.
+        /// Several tables of one DataSet can be filled in turn; they share the lookup tables, and
+        /// each gets relations of its own. A second call for the same table throws, because
+        /// DataRelationCollection.Add rejects a duplicate relation name.
         /// </summary>
         public System.Data.DataTable SetThreadForeignValues(System.Data.DataTable dataTable, string brandIDFieldName, string matchBrandIDFieldName, string threadIDFieldName, string matchThreadIDFieldName, bool isMatch) {
             Threads threads = new Threads();
@@ -98,8 +119,9 @@
                     // in the same DataSet.
                     threadDataTable = dataTable.DataSet.Tables["THREAD"];
                     // The name follows the pattern TABLE_NAME + "_" + ID field + "_DataRelation",
-                    // and the expressions below refer to the relation by this name.
-                    threadRelationName = threads.TABLE_NAME + "_" + threads.FIELD_THREADID + "_DataRelation";
+                    // with a number at the end when another table already uses it, and the
+                    // expressions below refer to the relation by this name.
+                    threadRelationName = this.getLookupRelationName(dataTable, threads.TABLE_NAME + "_" + threads.FIELD_THREADID + "_DataRelation");
                     // The lookup table is the parent and the caller's ID column is the child. With
                     // constraints off, an ID that has no lookup row gives DBNull in the expression
                     // columns instead of throwing.
@@ -115,7 +137,7 @@
                         }
                     }
                     brandDataTable = dataTable.DataSet.Tables[brands.TABLE_NAME];
-                    brandRelationName = brands.TABLE_NAME + "_" + threads.FIELD_THREADBRANDID + "_DataRelation";
+                    brandRelationName = this.getLookupRelationName(dataTable, brands.TABLE_NAME + "_" + threads.FIELD_THREADBRANDID + "_DataRelation");
                     brandRelation = new System.Data.DataRelation(brandRelationName, brandDataTable.Columns[brands.FIELD_BRANDID], dataTable.Columns[brandIDFieldName], false);
                     dataTable.DataSet.Relations.Add(brandRelation);
 
@@ -128,7 +150,7 @@
                         }
                     }
                     colorFamilyDataTable = dataTable.DataSet.Tables[colorFamilies.TABLE_NAME];
-                    colorFamilyRelationName = colorFamilies.TABLE_NAME + "_" + colorFamilies.FIELD_CATEGORYITEMID + "_DataRelation";
+                    colorFamilyRelationName = this.getLookupRelationName(dataTable, colorFamilies.TABLE_NAME + "_" + colorFamilies.FIELD_CATEGORYITEMID + "_DataRelation");
                     // The child column here is named by Threads' color-family ID field, not by a
                     // parameter, so the caller's table must have a column of that name.
                     colorFamilyRelation = new System.Data.DataRelation(colorFamilyRelationName, colorFamilyDataTable.Columns[colorFamilies.FIELD_CATEGORYITEMID], dataTable.Columns[threads.FIELD_THREADCOLORFAMILYID], false);
@@ -149,15 +171,15 @@
                     // columns; "_MATCH" in their names keeps them apart from the primary
                     // relations.
                     if (isMatch) {
-                        matchThreadRelationName = threads.TABLE_NAME + "_MATCH" + threads.FIELD_THREADID + "_DataRelation";
+                        matchThreadRelationName = this.getLookupRelationName(dataTable, threads.TABLE_NAME + "_MATCH" + threads.FIELD_THREADID + "_DataRelation");
                         matchThreadRelation = new System.Data.DataRelation(matchThreadRelationName, threadDataTable.Columns[threads.FIELD_THREADID], dataTable.Columns[matchThreadIDFieldName], false);
                         dataTable.DataSet.Relations.Add(matchThreadRelation);
 
-                        matchBrandRelationName = brands.TABLE_NAME + "_MATCH" + threads.FIELD_THREADBRANDID + "_DataRelation";
+                        matchBrandRelationName = this.getLookupRelationName(dataTable, brands.TABLE_NAME + "_MATCH" + threads.FIELD_THREADBRANDID + "_DataRelation");
                         matchBrandRelation = new System.Data.DataRelation(matchBrandRelationName, brandDataTable.Columns[brands.FIELD_BRANDID], dataTable.Columns[matchBrandIDFieldName], false);
                         dataTable.DataSet.Relations.Add(matchBrandRelation);
 
-                        matchColorFamilyRelationName = colorFamilies.TABLE_NAME + "_MATCH" + colorFamilies.FIELD_CATEGORYITEMID + "_DataRelation";
+                        matchColorFamilyRelationName = this.getLookupRelationName(dataTable, colorFamilies.TABLE_NAME + "_MATCH" + colorFamilies.FIELD_CATEGORYITEMID + "_DataRelation");
                         // As with the primary relation, the child column name is fixed: "MATCH"
                         // plus Threads' color-family ID field.
                         matchColorFamilyRelation = new System.Data.DataRelation(matchColorFamilyRelationName, colorFamilyDataTable.Columns[colorFamilies.FIELD_CATEGORYITEMID], dataTable.Columns["MATCH" + threads.FIELD_THREADCOLORFAMILYID], false);
